EffectGen can only overwrite its output file, so nothing tells us whether the lighting.mgfxo on disk still matches what the generator produces. Add a `--check` option that writes nothing, reports whether the file is up to date, out of date or missing, and exits non-zero unless it matches.

The tool takes args[0] as the output path, builds the whole file in memory, then always creates the directory, writes the bytes and prints a "wrote" line. There is no way to ask whether an existing lighting.mgfxo is stale. If someone alters an ambient value and forgets to run the tool, the old effect stays in place silently. Passing `--check` today is worse than useless: it is taken as the path, so a file literally named `--check` is written.

The finished bytes already sit in the `file` stream before anything touches the disk, so I compare there, reusing exactly what would be written. Comparing only the FNV-1a key in the header would be cheaper, but it would miss a file whose body was truncated or altered under an intact header. A full byte comparison has no such gap, and the file is small. I pick the path as the first argument that is not `--check`, so the option works before or after a path and the default still applies when it stands alone.

With no arguments, the default path is written as before and the exit code is 0. With `--check` alone, the path becomes src/Content/Effects/lighting.mgfxo; identical bytes print "is up to date" and return 0, while a differing file prints "is out of date" and returns 1. With `other.mgfxo --check` and no such file, it prints "is missing", returns 1 and creates neither file nor directory. Since one branch now returns a code, the normal path has to return 0 explicitly.

A test should pin those three outcomes, the argument order, and that a check leaves the disk untouched. One thing still has to be checked: the shader source is probably a multi-line literal, so a checkout with different line endings may yield different bytes and be reported as out of date. That would be a true mismatch with what the tool would write there, so I leave the output format alone.

@@ -2,6 +2,8 @@
 // effect (MGFX v10, profile 0), laid out the way MonoGame 3.8.3's Effect/Shader readers read it
 // (Effect.ReadHeader/ReadEffect, Shader(GraphicsDevice, BinaryReader)). Usage, from the repo root:
 //   dotnet run --project tools/EffectGen [output path, default src/Content/Effects/lighting.mgfxo]
+//   dotnet run --project tools/EffectGen -- --check [output path]
+// With --check nothing is written: the exit code is 0 if the file matches the generator, else 1.
 // One technique, three pixel-shader-only passes (SpriteBatch keeps its own vertex shader):
 //   colour = scene * (ambient + lightMask) * vertex colour, alpha = scene.a * vertex alpha,
 //   ambient 1.0 (pass 0, normal), 0.35 (pass 1, darkLevel 1-2), 0.05 (pass 2, darkLevel 3).
@@ -26,7 +28,8 @@
 }
 ";
 string[] ambients = { "1.0", "0.35", "0.05" };
-string outPath = args.Length > 0 ? args[0] : "src/Content/Effects/lighting.mgfxo";
+bool check = Array.IndexOf(args, "--check") >= 0;
+string outPath = Array.Find(args, arg => arg != "--check") ?? "src/Content/Effects/lighting.mgfxo";
 
 var body = new MemoryStream();
 var w = new BinaryWriter(body);
@@ -76,6 +79,15 @@
 var h = new BinaryWriter(file);
 h.Write(Encoding.ASCII.GetBytes("MGFX")); h.Write((byte)10); h.Write((byte)0); h.Write(key); h.Write(data);
 h.Flush();
+byte[] output = file.ToArray();
+if (check)
+{
+    bool exists = File.Exists(outPath);
+    bool current = exists && File.ReadAllBytes(outPath).AsSpan().SequenceEqual(output);
+    Console.WriteLine($"{outPath} is " + (current ? "up to date" : exists ? "out of date" : "missing"));
+    return current ? 0 : 1;
+}
 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outPath)));
-File.WriteAllBytes(outPath, file.ToArray());
+File.WriteAllBytes(outPath, output);
 Console.WriteLine($"wrote {outPath} ({file.Length} bytes)");
+return 0;
